The explore team page asks the player to confirm a team, but its go button starts the battle whatever the team looks like, even with every slot empty. A page that opens it has no way to ask for a minimum team. Let openers pass two optional open fields, minFellowCount and minFellowLevel. Fellows below the level do not count, and a level passed alone asks for one fellow. Until enough count, go must be disabled and start nothing. The title shows the progress, and too-low levels appear in red. Openers that pass neither field must notice no difference.

The page exists so that the player can look over a team before an explore battle, yet nothing on it judges that team. OnClickBattle goes straight to the local player's scene data, puts in a SceneItem built from 10001 and carries on. It never looks at what the slots show. The slot loop handles an empty slot quietly by moving on, so a team with nobody in it draws without complaint and the go button behaves as it does for a full team.

An opener cannot help either. InitOpenParam looks for fightType in OpenPara, and that choice only steers the title further down. There is no field through which an explore node could say that it wants three fellows, or fellows of level 20. The open state is already the channel for this kind of option, so two more optional fields fit the page better than a new static property or a second creator method.

I keep Creator as it is. UIProtocol builds a UIBasePage.UIPageCreator from UIExploreTeamPage.Creator, so its signature has to stay, and nothing in this feature needs it to move. The requirement belongs to one opening of the page, not to the page type.

The first decision is what the two numbers mean together. One reading is that the team needs a certain size and every fellow in it must reach the level. That punishes a player for bringing an extra weak fellow, and an empty team passes a level requirement trivially when no count is given. I prefer a single rule: a fellow counts when its level is at least minFellowLevel, and the number that count must reach minFellowCount. An extra low fellow then does no harm, and there is only one number to show.

That rule leaves one gap, which is an opener passing only a level. With a count of zero the level would have no effect at all, which is surely not what the opener means. So a positive level with no count raises the count to one. A count above five could never be met, because the page has five slots, so I clamp it to the slot count. Negative values become zero, which means no requirement. The five in the loop bound becomes a constant shared by the loop, the clamp and the colour array, so these cannot drift apart.

The counting belongs in FillFellowList, because that is where the members are already walked and where the empty slots are already skipped. If I counted in a separate pass I would have to repeat the null checks on the member and its Actor. The total goes into a field after the loop, and the button and title are refreshed from there. Every redraw therefore brings the requirement up to date too, including redraws that follow a team change, and a partly finished loop never leaves a half count in the field.

Take an opener that passes minFellowCount 3 and minFellowLevel 20, with fellows of level 25, 22 and 18 and two empty slots. Under the present lines the fields are ignored, the three levels are drawn alike, and a press on go builds the scene item and proceeds. Under the new lines two fellows count, the title gets " (2/3)" after its text, the 18 is red and the button is disabled. If the third fellow is swapped for one of level 20, the comparison is at least, so it counts, the title reads " (3/3)" and go works.

The second example is minFellowCount 9 with no level. Today that again means nothing. With the clamp it becomes 5, so a team of four shows " (4/5)" and is held back, while a full team is let through. At the other end, a requirement of 3 met by five good fellows should not read 5/3, so the number shown is capped at the requirement.

Disabling the button is the visible half, but I also check in OnClickBattle. The handler is attached through AddButtonEventListener, and I have not confirmed that this helper respects interactable. It probably does if it uses the normal click event, but a custom trigger might not. A short early return before the player data is touched makes the rule hold in either case. With no requirement the required side of the comparison is zero, so the check always passes.

A greyed button with no explanation would be confusing. I do not want to add a localised message, because that needs a new key in data outside this class. A count in brackets needs no translation, so I append it to the title. The title may come from either of the two keyword texts or be left as the layout has it, so I remember what it says once that choice is made and always build from that remembered text. Otherwise each redraw would add another bracket.

The red level needs similar care. A slot is redrawn with different fellows, so a level painted red must be able to return to its own colour. I store the colour of each slot's level text the first time it is marked and restore it when the fellow counts. Assuming white would be simpler, but it would silently override whatever the layout uses.

For openers that pass neither field I want nothing touched, rather than values written that happen to be equal. The title text is only remembered when there is a requirement, the refresh returns early, and the level colour is left alone when there is no minimum level. The two fields are also set back to zero each time the open parameters are read, so an earlier requirement cannot carry over into an opening that has none.

The page now holds references to the go button and the title, so Dispose clears them next to mExploreData, in line with how that reference is treated. The level of an actor is probably a plain integer, since it is printed with ToString, so comparing it with an int should be fine. That is worth confirming when it compiles.

Tests should pin down the boundary first: a fellow exactly at the level counts and one below does not. After that come a level alone with an empty team, which must block and show 0/1, and an oversized count, which must clamp to 5. A slot that goes from a low fellow to a good one must get its colour back, and repeated redraws must leave a single bracket in the title. Last, opening with only fightType must leave the button, title and colours as they are and still start the battle with an empty team.

@@ -6,6 +6,12 @@
  * must stay paired. FillFellowList draws five team slots from the active team prefab and runs
  * again on team events. This keeps the slots current after changes made in the team-select page
  * that the change button opens.
+ *
+ * An opener can ask for a minimum team with the optional open fields minFellowCount and
+ * minFellowLevel. A fellow below the level does not count. While too few fellows count, the go
+ * button is disabled and starts nothing. The title carries the progress, e.g. "(2/3)", after
+ * whichever text was picked, and levels that are too low are drawn in red. Without these fields
+ * the title, the level colours and the go button are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +41,59 @@
     /// </summary>
     int mFightType;
 
+    /// <summary>
+    /// Number of team slots on the page, from BtnFellow0 upwards.
+    /// </summary>
+    const int TEAM_SLOT_COUNT = 5;
+    static readonly Color LOW_LEVEL_COLOR = Color.red;
+
+    /// <summary>
+    /// How many fellows must count before the battle can start. 0 means no requirement.
+    /// </summary>
+    int mMinFellowCount;
+    /// <summary>
+    /// Level a fellow needs in order to count. 0 means that every fellow counts.
+    /// </summary>
+    int mMinFellowLevel;
+    /// <summary>
+    /// Fellows that counted when the slots were last drawn.
+    /// </summary>
+    int mQualifiedFellowCount;
+
+    Button mBtnGo;
+    Text mTitleText;
+    // Title without the progress, so that a redraw does not append to its own output.
+    string mBaseTitle;
+    // Level text colour of each slot before it was first marked.
+    Color?[] mLevelTextColors = new Color?[TEAM_SLOT_COUNT];
+
+    int ReadIntParam(string fieldName)
+    {
+        if (OpenPara != null && OpenPara.HasField(fieldName))
+        {
+            return (int)OpenPara.GetField(fieldName).n;
+        }
+        return 0;
+    }
+
+    void ReadTeamRequirement()
+    {
+        // More fellows than slots could never be reached, so the count is limited to the slots.
+        mMinFellowCount = Mathf.Clamp(ReadIntParam("minFellowCount"), 0, TEAM_SLOT_COUNT);
+        mMinFellowLevel = Mathf.Max(ReadIntParam("minFellowLevel"), 0);
+
+        // A level on its own asks for at least one fellow of that level.
+        if (mMinFellowLevel > 0 && mMinFellowCount == 0)
+        {
+            mMinFellowCount = 1;
+        }
+    }
+
     public override void InitOpenParam()
     {
         base.InitOpenParam();
+
+        ReadTeamRequirement();
 
         if (OpenPara != null)
         {
@@ -62,6 +118,8 @@
         EventMgr.Instance.RemoveEventListener((int)CoreEventType.TEAM_CAPTAIN_ID_CHANGED, OnTeamChangeEvt);
 
         mExploreData = null;
+        mBtnGo = null;
+        mTitleText = null;
 
         base.Dispose();
     }
@@ -87,17 +145,23 @@
         AddButtonEventListener(btnChange, OnClickChangeTeam);
 
         // Button
-        Button btnGo = FindElement<Button>("ExploreTeamUIPage/GrpFrame/BtnGo");
-        AddButtonEventListener(btnGo, OnClickBattle);
-
-        Text titleText = FindElement<Text>("ExploreTeamUIPage/GrpFrame/Title");
+        mBtnGo = FindElement<Button>("ExploreTeamUIPage/GrpFrame/BtnGo");
+        AddButtonEventListener(mBtnGo, OnClickBattle);
+
+        mTitleText = FindElement<Text>("ExploreTeamUIPage/GrpFrame/Title");
         if (mFightType == 3)
         {
-            FillText(titleText, KeywordsMgr.T("MSG_EXPLORE_BATTLE_PIRATE_SHIP"));
+            FillText(mTitleText, KeywordsMgr.T("MSG_EXPLORE_BATTLE_PIRATE_SHIP"));
         }
         else if (mFightType == 2)
         {
-            FillText(titleText, KeywordsMgr.T("MSG_EXPLORE_BATTLE_NAVAL_SHIP"));
+            FillText(mTitleText, KeywordsMgr.T("MSG_EXPLORE_BATTLE_NAVAL_SHIP"));
+        }
+
+        // Taken after the title is picked, and only needed when progress is appended to it.
+        if (mMinFellowCount > 0)
+        {
+            mBaseTitle = mTitleText.text;
         }
     }
 
@@ -127,7 +191,8 @@
 
         GameObject fellowRoot = FindElementGo("ExploreTeamUIPage/GrpFrame/GrpTeam/GridContent");
         // teamMembers must hold at least five entries when it is not null.
-        for (int i = 0; i < 5; ++i)
+        int qualifiedCount = 0;
+        for (int i = 0; i < TEAM_SLOT_COUNT; ++i)
         {
             GameObject fellowObj = FindElementGo(fellowRoot, "BtnFellow" + i);
 
@@ -168,6 +233,14 @@
             // hero level
             Text lvText = FindElement<Text>(heroIcon, "ImgLevelBg/LblNumberLevel");
             FillText(lvText, teamMembers[i].Actor.Level.ToString());
+
+            // Empty slots never get here, so only real fellows are counted.
+            bool isQualified = teamMembers[i].Actor.Level >= mMinFellowLevel;
+            if (isQualified)
+            {
+                qualifiedCount++;
+            }
+            MarkFellowLevel(i, lvText, isQualified);
 
             // One star object is looked up per possible star, from ImgFellowStar0 to
             // ImgFellowStar(MaxStar-1). FillFellowStar gets these with the current Star, e.g.
@@ -180,6 +253,43 @@
             }
             UIUtility.FillFellowStar(teamMembers[i].Actor.Star, startObjs);
         }
+
+        mQualifiedFellowCount = qualifiedCount;
+        RefreshTeamRequirement();
+    }
+
+    bool IsTeamReady()
+    {
+        return mQualifiedFellowCount >= mMinFellowCount;
+    }
+
+    void MarkFellowLevel(int slot, Text lvText, bool isQualified)
+    {
+        if (mMinFellowLevel <= 0)
+        {
+            return;
+        }
+
+        // The slot may show another fellow on the next redraw, so its own colour is kept.
+        if (!mLevelTextColors[slot].HasValue)
+        {
+            mLevelTextColors[slot] = lvText.color;
+        }
+        lvText.color = isQualified ? mLevelTextColors[slot].Value : LOW_LEVEL_COLOR;
+    }
+
+    void RefreshTeamRequirement()
+    {
+        if (mMinFellowCount <= 0)
+        {
+            return;
+        }
+
+        mBtnGo.interactable = IsTeamReady();
+
+        // Capped, so that a larger team than needed reads 3/3 and not 5/3.
+        int shownCount = Mathf.Min(mQualifiedFellowCount, mMinFellowCount);
+        FillText(mTitleText, mBaseTitle + " (" + shownCount + "/" + mMinFellowCount + ")");
     }
 
 	void OnClickClose()
@@ -197,6 +307,12 @@
 
     void OnClickBattle()
     {
+        // Holds even if a click gets through while the button is disabled.
+        if (!IsTeamReady())
+        {
+            return;
+        }
+
         LocalPlayerInfoData playerInfo = GameMgr.Instance.LocalPlayerInfo;
         SceneData sceneData = playerInfo.SceneMgr;
         // Fixed scene and dungeon ids are put into the scene data before StartBattle is called.
